Machine status setup writes each status's start text in one long block and its end text in a second block further down. Each half repeats the same enable flag and must list the states in step with the other. Nothing ties the two halves together, so adding a status or changing a flag can leave a state with a start text but no end text, or gated differently on each side. Every status's start and end text should be set together, under one enable flag. The resulting tables and the initial-to-idle handling must stay exactly as they are.

InitializeStateMachine fills the two dictionaries on StatusState that map a MachineState to the text emitted when that state starts and when it ends. It first sets InitToIdleStart. It then runs a block of nineteen assignments into StateStartResponses. After a stray whitespace line and a blank line comes a second block of nineteen assignments into StateEndResponses. Every assignment has the form enable-flag ? text : "". Sixteen states take their flag and texts from the machine status configuration. NoResponse, ErrorResponse and Unavailable take theirs from connectConfig.

Nothing in the code itself ties the two blocks together. The comments do the work: "Each start text is gated by the same enable flag as its end text further down", "End responses mirror the start block key for key", and "Hand-broken and fence-broken use the same flags as their start texts above". That last comment shows the pairing already has to be checked by eye, state by state. The HandBroken end line is also wrapped differently from its start line, so the two blocks do not even read alike. Anyone adding a status, renaming a flag or moving a connection state must change two places about forty lines apart. If one is missed, that status ends up with a start entry but no end entry, or the two are gated by different flags. The method summary's promise that a disabled state still gets an entry with empty text, so lookups do not throw, then quietly stops holding.

The fix I want is structural. I want one small private instance method that takes a MachineState, a bool enable flag, a start text and an end text, and writes both dictionary entries: StateStartResponses[state] = enabled ? start : "" and StateEndResponses[state] = enabled ? end : "". InitializeStateMachine then makes one call per status. The pairing lives in the method's signature, not in a comment. Each call names the flag once, so a start and an end cannot be gated differently. A status cannot be half-registered, because no call writes only one side.

I keep the order of the calls the same as the order of the original start block. That order is Idle, Edit, Cycle, Paused, Auto, Jog, MDI, Manual, Handle, Alarm, FeedHold, SingleBlock, EmergencyStop, NoResponse, ErrorResponse, TeachPendent, HandBroken and FenceBroken, with Unavailable last. Each dictionary therefore receives its keys in the same order as before. Today all starts are inserted before all ends, and afterwards start and end for one state are inserted back to back. Within either dictionary the insertion order does not change, so enumeration of either one yields what it yields now. The only thing that changes is the interleaving between the two dictionaries, and nothing can observe that.

The connection states keep their source. The calls for NoResponse, ErrorResponse and Unavailable pass connectConfig.EnableNoResponse, connectConfig.StartNoResponse, connectConfig.EndNoResponse and the matching members for the other two. I keep a comment saying where those three come from, because that is the one fact the old start block stated about them. TeachPendent keeps its odd key spelling while its flag and texts stay EnableTeachPendant, StartTeachPendant and EndTeachPendant. I copy those names as they stand, since the enum and the configuration are used elsewhere.

InitToIdleStart stays a separate assignment ahead of the calls, with its own comment. It has no end counterpart, so it does not fit the pair method, and forcing it in would need a dummy argument. StatusState is never replaced by any Initialize method, so an instance helper that writes through StatusState always touches the same object the rest of the class reads. That includes isCycling and isOverride, which read its CurrentState.

The code itself suggests a few other routes. One is a generic helper over any dictionary pair, so the three override initializers could share it. I do not take that route. I only know that these dictionaries support an indexer setter, not which interface they implement. The override initializers also already write their three dictionaries for one key in the same loop iteration, so their pairing is adjacent and not the weakness here. Another route is a table of state, flag, start and end tuples walked in a loop. That is heavier than a method call per row and reads no better. It would also build the table on every initialization for no gain. A third route is to keep the two blocks and add an assertion that their key sets match, but that catches drift after it happens instead of making it impossible.

The method is private. Callers keep using only InitializeStateMachine with a MachineStatusConfig and a ConnectionStatusConfig passed by ref, and the Heidenhain terminal probably relies on exactly that call, so the public surface does not change. I return "" for a disabled side, as the current lines do, and not string.Empty. That keeps the stored values identical, and string.Empty stays reserved for InitToIdleStart, as it is today.

Take a configuration with EnableCycle true, StartCycle "CYC_ON" and EndCycle "CYC_OFF". Today the start block stores "CYC_ON" under Cycle, and the end block much later stores "CYC_OFF" under Cycle. With the change, one call stores both, with the same values. Now take EnableFenceBroken false with StartFenceBroken "FB_ON" and EndFenceBroken "FB_OFF". Today two separate ternaries, each reading EnableFenceBroken, store "" and "". With the change, one call reads the flag once and stores "" and "". The outputs match in both cases. The difference is that a future edit cannot give FenceBroken a start text gated by one flag and an end text gated by another.

For the connection section, take EnableUnavailable true, StartUnavailable "UNAV" and EndUnavailable "AVAIL". Both today and afterwards, Unavailable maps to "UNAV" in the start dictionary and "AVAIL" in the end dictionary, and the machine status configuration plays no part in it. If EnableUnavailable is false, both sides are "" regardless of the texts.

Calling InitializeStateMachine twice still overwrites every key in place through the indexer, so the second configuration wins on both sides. That holds exactly as now, since each call assigns rather than adds. A status missing from the call list would be missing from both dictionaries, not from one. That is the failure mode I want, because it shows up as soon as the state is looked up on either side.

I also mend the comments this makes stale. The "Each start text is gated…" and "End responses mirror…" comments describe two blocks that no longer exist, so they become one comment saying that start and end are written together under a single flag. The HandBroken and FenceBroken remark has nothing left to explain and goes away. The method summary keeps its sentence about disabled states still getting entries and gains one saying the two dictionaries always hold the same keys. The new private method carries its own summary in the file's style.

A test should pin down a few things. For every MachineState key the method writes, StateStartResponses and StateEndResponses both contain it. Each disabled flag yields "" on both sides while any enabled one yields its configured pair. NoResponse, ErrorResponse and Unavailable follow connectConfig even when the machine status configuration has conflicting texts. InitToIdleStart is still string.Empty when EnableInitialToIdle is false and the configured text when it is true. A second call with different texts replaces both sides.

@@ -462,89 +462,44 @@
 
         /// <summary>
         /// A state that is disabled still gets an entry, with empty text, so lookups for it do not
-        /// throw.
+        /// throw. Each status has its start and end text written together under one enable flag,
+        /// so the two dictionaries always hold the same keys and agree on whether a state is on.
         /// </summary>
         public void InitializeStateMachine(ref MachineStatusConfig config, ref ConnectionStatusConfig connectConfig)
         {
             // The initial-to-idle text is cleared to string.Empty when its flag is off, so a
             // disabled transition has no output text.
             StatusState.InitToIdleStart = config.EnableInitialToIdle ? config.InitialToIdleStart : string.Empty;
-            // Each start text is gated by the same enable flag as its end text further down, so a
-            // disabled state has empty text on both sides.
-            StatusState.StateStartResponses[MachineState.Idle] = config.EnableIdle ? config.StartIdle : "";
-            StatusState.StateStartResponses[MachineState.Edit] = config.EnableEdit ? config.StartEdit : "";
-            StatusState.StateStartResponses[MachineState.Cycle] = config.EnableCycle ? config.StartCycle : "";
-            StatusState.StateStartResponses[MachineState.Paused] = config.EnablePaused ? config.StartPaused : "";
-            StatusState.StateStartResponses[MachineState.Auto] = config.EnableAuto ? config.StartAuto : "";
-            StatusState.StateStartResponses[MachineState.Jog] = config.EnableJog ? config.StartJog : "";
-            StatusState.StateStartResponses[MachineState.MDI] = config.EnableMDI ? config.StartMDI : "";
-            StatusState.StateStartResponses[MachineState.Manual] = config.EnableManual ? config.StartManual : "";
-            StatusState.StateStartResponses[MachineState.Handle] = config.EnableHandle ? config.StartHandle : "";
-            StatusState.StateStartResponses[MachineState.Alarm] = config.EnableAlarm ? config.StartAlarm : "";
-            StatusState.StateStartResponses[MachineState.FeedHold] = config.EnableFeedHold ? config.StartFeedHold : "";
-            StatusState.StateStartResponses[MachineState.SingleBlock] = config.EnableSingleBlock
-                ? config.StartSingleBlock
-                : "";
-            StatusState.StateStartResponses[MachineState.EmergencyStop] = config.EnableEmergencyStop
-                ? config.StartEmergencyStop
-                : "";
+            // Each state's start and end text are written together under one enable flag, so a
+            // disabled state has empty text on both sides and no state can get only one side.
+            SetStatusResponses(MachineState.Idle, config.EnableIdle, config.StartIdle, config.EndIdle);
+            SetStatusResponses(MachineState.Edit, config.EnableEdit, config.StartEdit, config.EndEdit);
+            SetStatusResponses(MachineState.Cycle, config.EnableCycle, config.StartCycle, config.EndCycle);
+            SetStatusResponses(MachineState.Paused, config.EnablePaused, config.StartPaused, config.EndPaused);
+            SetStatusResponses(MachineState.Auto, config.EnableAuto, config.StartAuto, config.EndAuto);
+            SetStatusResponses(MachineState.Jog, config.EnableJog, config.StartJog, config.EndJog);
+            SetStatusResponses(MachineState.MDI, config.EnableMDI, config.StartMDI, config.EndMDI);
+            SetStatusResponses(MachineState.Manual, config.EnableManual, config.StartManual, config.EndManual);
+            SetStatusResponses(MachineState.Handle, config.EnableHandle, config.StartHandle, config.EndHandle);
+            SetStatusResponses(MachineState.Alarm, config.EnableAlarm, config.StartAlarm, config.EndAlarm);
+            SetStatusResponses(MachineState.FeedHold, config.EnableFeedHold, config.StartFeedHold, config.EndFeedHold);
+            SetStatusResponses(MachineState.SingleBlock, config.EnableSingleBlock, config.StartSingleBlock,
+                config.EndSingleBlock);
+            SetStatusResponses(MachineState.EmergencyStop, config.EnableEmergencyStop, config.StartEmergencyStop,
+                config.EndEmergencyStop);
             // The connection states come from connectConfig, not from the machine status section.
-            StatusState.StateStartResponses[MachineState.NoResponse] = connectConfig.EnableNoResponse
-                ? connectConfig.StartNoResponse
-                : "";
-            StatusState.StateStartResponses[MachineState.ErrorResponse] = connectConfig.EnableErrorResponse
-                ? connectConfig.StartErrorResponse
-                : "";
-            StatusState.StateStartResponses[MachineState.TeachPendent] = config.EnableTeachPendant
-                ? config.StartTeachPendant
-                : "";
-            StatusState.StateStartResponses[MachineState.HandBroken] = config.EnableHandBroken
-                ? config.StartHandBroken
-                : "";
-            StatusState.StateStartResponses[MachineState.FenceBroken] = config.EnableFenceBroken
-                ? config.StartFenceBroken
-                : "";
-            StatusState.StateStartResponses[MachineState.Unavailable] = connectConfig.EnableUnavailable
-                ? connectConfig.StartUnavailable
-                : "";
-			
-
-            // End responses mirror the start block key for key, so every state that has a start
-            // text also has an end text entry.
-            StatusState.StateEndResponses[MachineState.Idle] = config.EnableIdle ? config.EndIdle : "";
-            StatusState.StateEndResponses[MachineState.Edit] = config.EnableEdit ? config.EndEdit : "";
-            StatusState.StateEndResponses[MachineState.Cycle] = config.EnableCycle ? config.EndCycle : "";
-            StatusState.StateEndResponses[MachineState.Paused] = config.EnablePaused ? config.EndPaused : "";
-            StatusState.StateEndResponses[MachineState.Auto] = config.EnableAuto ? config.EndAuto : "";
-            StatusState.StateEndResponses[MachineState.Jog] = config.EnableJog ? config.EndJog : "";
-            StatusState.StateEndResponses[MachineState.MDI] = config.EnableMDI ? config.EndMDI : "";
-            StatusState.StateEndResponses[MachineState.Manual] = config.EnableManual ? config.EndManual : "";
-            StatusState.StateEndResponses[MachineState.Handle] = config.EnableHandle ? config.EndHandle : "";
-            StatusState.StateEndResponses[MachineState.Alarm] = config.EnableAlarm ? config.EndAlarm : "";
-            StatusState.StateEndResponses[MachineState.FeedHold] = config.EnableFeedHold ? config.EndFeedHold : "";
-            StatusState.StateEndResponses[MachineState.SingleBlock] = config.EnableSingleBlock
-                ? config.EndSingleBlock
-                : "";
-            StatusState.StateEndResponses[MachineState.EmergencyStop] = config.EnableEmergencyStop
-                ? config.EndEmergencyStop
-                : "";
-            StatusState.StateEndResponses[MachineState.NoResponse] = connectConfig.EnableNoResponse
-                ? connectConfig.EndNoResponse
-                : "";
-            StatusState.StateEndResponses[MachineState.ErrorResponse] = connectConfig.EnableErrorResponse
-                ? connectConfig.EndErrorResponse
-                : "";
-            StatusState.StateEndResponses[MachineState.TeachPendent] = config.EnableTeachPendant
-                ? config.EndTeachPendant
-                : "";
-            // Hand-broken and fence-broken use the same flags as their start texts above.
-            StatusState.StateEndResponses[MachineState.HandBroken] = config.EnableHandBroken ? config.EndHandBroken : "";
-            StatusState.StateEndResponses[MachineState.FenceBroken] = config.EnableFenceBroken
-                ? config.EndFenceBroken
-                : "";
-            StatusState.StateEndResponses[MachineState.Unavailable] = connectConfig.EnableUnavailable
-                ? connectConfig.EndUnavailable
-                : "";
+            SetStatusResponses(MachineState.NoResponse, connectConfig.EnableNoResponse, connectConfig.StartNoResponse,
+                connectConfig.EndNoResponse);
+            SetStatusResponses(MachineState.ErrorResponse, connectConfig.EnableErrorResponse,
+                connectConfig.StartErrorResponse, connectConfig.EndErrorResponse);
+            SetStatusResponses(MachineState.TeachPendent, config.EnableTeachPendant, config.StartTeachPendant,
+                config.EndTeachPendant);
+            SetStatusResponses(MachineState.HandBroken, config.EnableHandBroken, config.StartHandBroken,
+                config.EndHandBroken);
+            SetStatusResponses(MachineState.FenceBroken, config.EnableFenceBroken, config.StartFenceBroken,
+                config.EndFenceBroken);
+            SetStatusResponses(MachineState.Unavailable, connectConfig.EnableUnavailable,
+                connectConfig.StartUnavailable, connectConfig.EndUnavailable);
         }
 
         /// <summary>
@@ -591,5 +546,15 @@
 
             InitializeGarvaviaStyleOverride(ref config);
         }
+
+        /// <summary>
+        /// Writes the start and end text for one status under a single enable flag; a disabled
+        /// status still gets both entries, each set to empty text.
+        /// </summary>
+        private void SetStatusResponses(MachineState state, bool enabled, string start, string end)
+        {
+            StatusState.StateStartResponses[state] = enabled ? start : "";
+            StatusState.StateEndResponses[state] = enabled ? end : "";
+        }
     }
 }
